When the project cannot be locked, the settings dialog opens read-only, but everything above the Close button is dead. Anything not on screen at first, such as another page or a part further down, cannot be reached, so the dialog does not really show the settings. A user with a read-only project should be able to switch pages, scroll and copy text, while input fields and command buttons stay blocked. The dialog should still open with Close focused and never report OK. The editable dialog must behave as it does now.

In Edit, the read-only case is handled by one assignment: `_settingsControl.Enabled = !_readOnly`. In Windows Forms a disabled parent takes all mouse and keyboard input away from everything inside it. That stops editing, but it also stops tab headers, lists and scroll bars. The class comment promises that a read-only dialog shows the settings, and that only holds for whatever is on screen when the dialog opens. SettingsControl probably has more than fits at once, so this is a real gap and not just a matter of looks.

The simplest alternative is to leave the whole control enabled. That would be safe for the data: Edit works on a clone, returns Cancel whenever `_readOnly` is set, and the caller takes `SelectedObjects[0]` over only on OK. It would mislead the user, though, who could type values that silently vanish, and command buttons inside the control would come alive. So I block the inputs themselves and leave their containers enabled. The walk goes down from `_settingsControl`: text boxes and data grids become ReadOnly, so they still scroll; buttons, check boxes, combo boxes, spin boxes, date pickers, track bars, checked lists, link labels and tool strips are disabled; anything else is left enabled and searched for children.

Two inputs show the difference. Take a text box on the second page of a tab control, with `readOnly` true. Today the tab header ignores the click, so the text box is never seen. With the new code the tab control stays enabled, the page opens, and the text box has ReadOnly true, so its text can be selected and copied but not changed. A check box on that page has Enabled false, and a click does nothing, as today. With `readOnly` false the walk does not run at all, and the control keeps the enabled state it already has, which is the Windows Forms default of true unless SettingsControl itself changes it.

Timing matters in two ways. The walk has to follow LoadAll, because loading may create controls or set their states. Pages may also be built only when first visited, so each container that is searched gets a ControlAdded handler that applies the same rule to late arrivals. Calling Edit twice on one form would attach the handlers twice, which is harmless because locking a control again changes nothing. I never set Enabled to true, so a control that SettingsControl disables for its own reasons stays disabled.

Focus needs care as well. While the settings area is disabled, the first control that can take focus is the Close button, so Enter or Space closes the dialog at once. Once the area is enabled, focus would start somewhere inside it. Setting ActiveControl to `btnCancel` in the read-only case, after both controls have been added, keeps the present start. Escape goes on working through CancelButton.

The limit is a control type that the rule does not know, such as a custom editor that draws itself: it stays enabled and may accept input. That input lands in the clone and is dropped, but whether SettingsControl has such editors still has to be checked. A test should open a read-only form and pin down that a nested text box is ReadOnly, a nested check box is disabled, their containers are enabled, a control added later is locked too, and Edit returns Cancel. A second case should show that an editable form leaves all of these untouched.

@@ -12,7 +12,7 @@
     /// The settings dialog of Tools | Settings (StudioApp opens it):
     /// 019's SettingsControl over a copy of the settings, so Cancel leaves them untouched. After OK
     /// SelectedObjects[0] holds the edited copy, which the caller takes over. A read-only dialog (the project could not
-    /// be locked) shows the settings but only closes.
+    /// be locked) lets the user browse all settings, with the inputs blocked, but only closes.
     /// </summary>
     public class SettingsForm : FlexForm
     {
@@ -39,6 +39,10 @@
             CancelButton = btnCancel;
             Controls.Add(_settingsControl);
             Controls.Add(buttons);
+            if (readOnly)
+            {
+                ActiveControl = btnCancel; // the settings stay enabled for browsing and would take the focus
+            }
         }
 
         /// <summary>The edited copy, set by Edit.</summary>
@@ -50,9 +54,36 @@
             var copy = (StudioSettings)settings.Clone();
             SelectedObjects = new object[] { copy };
             _settingsControl.LoadAll(copy);
-            _settingsControl.Enabled = !_readOnly;
+            if (_readOnly)
+            {
+                LockInputs(_settingsControl);
+            }
             DialogResult result = ShowDialog();
             return _readOnly ? DialogResult.Cancel : result;
         }
+
+        /// <summary>
+        /// Blocks the input controls below parent but keeps pages, lists and scroll bars usable. Controls that
+        /// parent gets later (pages built on their first visit) are blocked as well.
+        /// </summary>
+        private static void LockInputs(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+                LockInput(control);
+            parent.ControlAdded += (sender, e) => LockInput(e.Control);
+        }
+
+        private static void LockInput(Control control)
+        {
+            if (control is TextBoxBase)
+                ((TextBoxBase)control).ReadOnly = true;
+            else if (control is DataGridView)
+                ((DataGridView)control).ReadOnly = true;
+            else if (control is ButtonBase || control is ComboBox || control is UpDownBase || control is DateTimePicker
+                || control is TrackBar || control is CheckedListBox || control is LinkLabel || control is ToolStrip)
+                control.Enabled = false;
+            else
+                LockInputs(control);
+        }
     }
 }
